Object names written with blanks around the dots, such as `[dbo] . [Orders]` or `dbo . Orders`, are valid T-SQL but are not read correctly. The quoted form collapses into a single part and the plain form keeps the blanks as part of the names. Accept whitespace around each part, so these spellings give the same names as the compact ones. Blanks inside quotes must survive.

SplitNames cuts the text at every dot and then decides from the first and last characters of each piece whether a quoted name was cut in half. It passes the piece to those checks exactly as it stands. T-SQL allows whitespace between a part and the dot, and with such a blank the last character is no longer the closing quote, or the first is no longer the opening one. The caller then gets wrong parts with no sign of a problem. That matters because usage counts are kept by SchemaName and Name, so two spellings of one table probably end up as two entries.

Take `[dbo] . [Orders]`. The pieces are `[dbo] ` and ` [Orders]`. The first opens with a bracket but ends in a space, so numBegin is 0 and numEnd is -1, and joining starts. The second piece ends in a bracket, so the result is one part, `[dbo] . [Orders]`. With the new lines the first piece is judged as `[dbo]`, closes at once and is added; the second becomes `[Orders]`, giving two parts. For `dbo . Orders` the present result is `dbo ` and ` Orders`, and the new one is `dbo` and `Orders`.

The tempting shortcut is to trim every piece straight after the split, but that damages quoted names. In `[a . b]` the blanks next to the dot belong to the name, and trimming would turn it into `[a.b]`. So I use the trimmed text to decide whether a quote closes, and store it only when no quote is left open. When a name stays open, I drop the blanks before its opening quote and keep its tail. While joining, a piece is appended untouched unless it closes the name, and then only the blanks after the closing quote go. Removing whitespace from the whole identifier beforehand fails for the same reason, and teaching the begin and end checks to skip blanks would still leave the blanks in the stored parts.

A few edge cases follow. A piece of only blanks, as in `db. .t`, becomes an empty part, the same as `db..t`. A doubled closing bracket followed by a blank, as in `[x.y]] .z]`, still does not close the name, because the end check counts the run of brackets on the trimmed text. An unclosed name loses only blanks before its opening quote. A caller that passes an unquoted name with outer blanks now gets it without them; that is intended, since such blanks can only belong to a name when it is quoted. The activation procedure name is built from a string array element, and I should still check that it never relies on outer blanks.

Tests should pin down both spaced forms against their compact equivalents, `[a . b].c` keeping its inner blanks, the same cases with double quotes, and a tab or line break beside the dot. They should also cover `[x.y]] .z]` staying one part and `db. .t` giving an empty middle part. The summary on SplitNames needs a sentence on blanks, because the difference between those inside and outside the quotes is easy to undo by accident.

@@ -154,6 +154,8 @@
         /// Joins again the pieces of a quoted identifier that contains dots, e.g. "[a.b].c" splits
         /// into "[a", "b]", "c" and is returned as "[a.b]" and "c". An identifier with an unclosed
         /// quote keeps the rest of the text as its last part.
+        /// Whitespace around a part is dropped, e.g. "[a] . b" is returned as "[a]" and "b", but
+        /// whitespace inside the quotes belongs to the name, e.g. "[a . b]" is returned unchanged.
         /// </summary>
         private static List<string> SplitNames(string id)
         {
@@ -166,12 +168,23 @@
             int startSepSymbolIndex = -1;
             foreach (var element in dotted)
             {
+                // used to look for the closing quote, which can be followed by blanks before the dot
+                var withoutTail = element.TrimEnd();
+
                 if (isConcatenate)
                 {
-                    concatenated = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", concatenated, element);
-
                     // is zero and only in case of '[' because only that can be valid start separated symbol
-                    if (startSepSymbolIndex >= 0 && startSepSymbolIndex == NumSeparateSymbolEnd(element, -1))
+                    bool isClosed = startSepSymbolIndex >= 0
+                        && startSepSymbolIndex == NumSeparateSymbolEnd(withoutTail, -1);
+
+                    // while the quote is open, blanks next to the dot are part of the name
+                    concatenated = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1}",
+                        concatenated,
+                        isClosed ? withoutTail : element);
+
+                    if (isClosed)
                     {
                         container.Add(concatenated);
                         isConcatenate = false;
@@ -181,23 +194,24 @@
                 }
                 else
                 {
-                    int numBegin = NumSeparateSymbolBegin(element);
-                    int numEnd = NumSeparateSymbolEnd(element, numBegin);
+                    var trimmed = withoutTail.TrimStart();
+                    int numBegin = NumSeparateSymbolBegin(trimmed);
+                    int numEnd = NumSeparateSymbolEnd(trimmed, numBegin);
                     // Opening quote without a matching closing quote in the same piece means the
                     // name goes on past the next dot.
                     if (numBegin >= 0 && numBegin != numEnd)
                     {
                         isConcatenate = true;
                         startSepSymbolIndex = numBegin;
-                        concatenated = element;
+                        concatenated = element.TrimStart();
                     }
                     else if (numBegin >= 0 && numBegin == numEnd)
                     {
-                        container.Add(element);
+                        container.Add(trimmed);
                     }
                     else
                     {
-                        container.Add(element);
+                        container.Add(trimmed);
                     }
                 }
             }
